The Alt shortcut test in the standard control tests only works with Mono's X11 backend. On Windows, the main home of Windows Forms, simulating a held Alt key dies with a bare NullReferenceException, so the shortcut is never checked there. The simulation should also work on Windows, still work as it does on X11, and say plainly that the keyboard is unsupported anywhere else. The tests should also confirm that Alt really counts as held while the action runs, and that it goes back to its earlier state afterwards, even when the action fails.

WithAltDown is the part that fails. It asks the Windows Forms assembly for a type called System.Windows.Forms.XplatUIX11, reads its static Keyboard field, and takes the byte array key_state_table from that object. It then writes 0x80 at Keys.Menu, runs the action and puts the old byte back. All of that depends on internals of one backend of one implementation. The comment beside it already admits that elsewhere GetType returns null and the next line throws.

On Windows with the Microsoft implementation this is exactly what happens. GetType returns null because no such type exists there, and x11.GetField then raises a NullReferenceException before the action starts. The assertions for 'x' and 'c' inside the lambda never run. The test turns red for a reason unrelated to shortcut keys, and the message gives no hint of the real cause.

The helper needs to change the state that Windows Forms itself consults. On Windows, Control.ModifierKeys asks the system for the state of the Menu key on the calling thread. SetKeyboardState in user32 writes that same per-thread table, and GetKeyboardState reads it back. A table with the high bit set at Keys.Menu is therefore the direct counterpart of what the X11 path does with its array, and the value 0x80 serves both.

I considered sending real key input instead, for instance with SendKeys or a synthesised key press. That goes through the message queue and depends on which window is in the foreground, and a bare Alt can also open a system menu. The present helper changes state for the length of a synchronous call and nothing else, and I want to keep that property. Setting the thread's table does so without posting any message.

Skipping the test away from X11 would also stop the exception, but it would leave the shortcut unchecked on the platform where Windows Forms is mostly used. Making the shortcut logic accept an injected modifier state would mean altering production code for the sake of a test helper, which is far more than this problem calls for.

I choose the path by Environment.OSVersion.Platform and not by whether the X11 type can be found. Mono on Windows probably ships the same assembly with the X11 type in it, even though that backend is not the active one. Finding the type would then prove nothing, and the Keyboard field could well be null. Asking for Win32NT first sends every Windows runtime to user32 and leaves the reflection for other systems.

The two sources differ in one way that matters. The X11 array is the live table, so storing a byte in it is enough. GetKeyboardState fills a buffer that belongs to the caller, so a changed byte has no effect until SetKeyboardState hands the buffer back. I put both behind SwapAltState, which stores a new byte for Alt and returns the previous one. WithAltDown then becomes a swap to 0x80, the action, and a swap back in finally.

Restoring by swapping, and not by writing back a complete saved table, keeps the existing habit of touching only one key. If the action changes the state of some other key, the second swap reads the table afresh and leaves that key alone. It also keeps one code path for pressing and for releasing, so the two cannot drift apart.

Take Windows with Alt up, so the byte at Keys.Menu is 0. Today x11 is null and the outcome is a NullReferenceException, with neither character tried. With the new helper the byte goes from 0 to 0x80, Control.ModifierKeys includes Keys.Alt, 'x' should be refused and 'c' should be handled with focus on the check box, and finally the byte returns to 0. This assumes FormBase decides on Alt through Control.ModifierKeys, which is probably so, since the X11 table feeds that same property.

On Mono with X11 the steps stay what they are now: the same type name, the same two field names, the same binding flags, the same byte written and restored. A system that is neither Windows nor X11 still cannot run the simulation. There the lookup ends in a PlatformNotSupportedException that says which keyboard states are supported, so a reader does not have to work back from a null reference.

The user32 functions can fail, and both report that through their return value. Ignoring it would bring back a confusing failure, because the action would run without Alt and the shortcut assertion would take the blame. I raise a Win32Exception in either case, with SetLastError on so that it carries the system's error code. Declaring the imports is harmless on Linux, since they are bound only when first called.

The shortcut test itself needs one more check. Its first assertion under Alt is that 'x' is refused, and that also holds when Alt is not down at all, so it cannot reveal a simulation that does nothing. Asserting first that Control.ModifierKeys contains Keys.Alt separates a broken simulation from a broken shortcut. I mask with Keys.Alt so that a Shift key physically held on a developer's machine does not matter.

Release deserves a test of its own, because an Alt key left down would leak into whatever runs next on the same thread. It notes the Alt state beforehand, checks that Alt is held inside the action, and compares the state afterwards. It then repeats this with an action that throws InvalidOperationException, which must come through unchanged and still leave Alt as it was. Comparing with the earlier state instead of with Keys.None keeps the test valid if somebody happens to hold the key.

That test runs inside OnForm, since the X11 keyboard object probably does not exist until a window has been created. Many other test classes call OnForm with a lambda and an optional list of controls, so I leave its signature and behaviour alone and only place the imports above it. The opening comment of the file gains a sentence on how Alt is simulated, and the old remark about needing the X11 backend gives way to one that matches both paths.

@@ -3,11 +3,15 @@
  * disables them but keeps them visible, with text boxes read-only; INVISIBLE hides them. The file
  * also covers Alt shortcut keys, colour sets and Dump output. OnForm is shared with other test
  * classes here. It adds the controls before Show, shows the form, pumps messages, runs the action
- * and always closes and disposes the form.
+ * and always closes and disposes the form. The Alt key is simulated by changing the keyboard state
+ * that Windows Forms reads: through user32 on Windows, and through the key table of Mono's X11
+ * backend on other systems.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common.Util;
 using CommonWin.ColorSets;
@@ -23,6 +27,16 @@
 {
 	public class StandardControlTests
 	{
+		// The Windows calls that copy the calling thread's keyboard table out and in again. They are
+		// bound on first use, so declaring them does no harm on other systems.
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GetKeyboardState([Out] byte[] keys);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SetKeyboardState([In] byte[] keys);
+
 		// Shows a FormBase holding the given controls, runs the action, then closes the form.
 		internal static void OnForm(Action<FormBase> act, params Control[] controls)
 		{
@@ -142,19 +156,46 @@
 			public bool Mnemonic(char c) { return ProcessMnemonic(c); }
 		}
 
-		// Holds the Alt key down in Mono's X11 keyboard state while the action runs.
+		// Returns a copy of the calling thread's keyboard table, one byte for each virtual key.
+		static byte[] CopyWindowsKeys()
+		{
+			byte[] keys = new byte[256];
+			if (!GetKeyboardState(keys))
+				throw new System.ComponentModel.Win32Exception();
+			return keys;
+		}
+
+		// Returns the live key table of Mono's X11 backend, which is reachable by reflection only.
+		static byte[] FindX11Keys()
+		{
+			Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+			FieldInfo field = x11 == null ? null : x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static);
+			object keyboard = field == null ? null : field.GetValue(null);
+			if (keyboard == null)
+				throw new PlatformNotSupportedException("The Alt key can only be simulated on Windows or on Mono's X11 backend.");
+			return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+		}
+
+		// Stores a new state byte for the Alt key and returns the previous one.
+		static byte SwapAltState(byte state)
+		{
+			bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+			byte[] keys = windows ? CopyWindowsKeys() : FindX11Keys();
+			byte old = keys[(int)Keys.Menu];
+			keys[(int)Keys.Menu] = state;
+			// The X11 table is changed in place, while the Windows copy has to be handed back.
+			if (windows && !SetKeyboardState(keys))
+				throw new System.ComponentModel.Win32Exception();
+			return old;
+		}
+
+		// Holds the Alt key down in the keyboard state of Windows Forms while the action runs.
 		static void WithAltDown(Action act)
 		{
-			// Reads Mono's X11 keyboard state by reflection, so this needs Windows Forms running
-			// on that backend. Elsewhere GetType returns null and the next line throws.
-			Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
-			object keyboard = x11.GetField("Keyboard", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-			byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(keyboard);
-			// The previous byte is saved and written back in finally, so Alt is not left held for
-			// later tests.
-			byte old = keys[(int)Keys.Menu];
-			keys[(int)Keys.Menu] = 0x80;
-			try { act(); } finally { keys[(int)Keys.Menu] = old; }
+			// The high bit marks a key as held. The previous byte is written back in finally, so
+			// Alt is not left held for later tests.
+			byte old = SwapAltState(0x80);
+			try { act(); } finally { SwapAltState(old); }
 		}
 
 		[Fact]
@@ -174,6 +215,9 @@
 				Assert.False(form.Mnemonic('c'));
 				WithAltDown(() =>
 				{
+					// Without this check, a simulation that does nothing would look like a broken
+					// shortcut.
+					Assert.Equal(Keys.Alt, Control.ModifierKeys & Keys.Alt);
 					// With Alt held, an unmatched character is still refused, while 'c' is handled
 					// and moves focus to the check box carrying that key.
 					Assert.False(form.Mnemonic('x'));
@@ -189,6 +233,23 @@
 		}
 
 		[Fact]
+		public void AltIsHeldOnlyWhileTheActionRuns()
+		{
+			// Runs with a form shown, so that the keyboard state of the backend exists.
+			OnForm(form =>
+			{
+				Keys before = Control.ModifierKeys & Keys.Alt;
+				WithAltDown(() => Assert.Equal(Keys.Alt, Control.ModifierKeys & Keys.Alt));
+				Assert.Equal(before, Control.ModifierKeys & Keys.Alt);
+
+				// A failing action must release the key as well, and its exception must come
+				// through.
+				Assert.Throws<InvalidOperationException>(() => WithAltDown(() => { throw new InvalidOperationException(); }));
+				Assert.Equal(before, Control.ModifierKeys & Keys.Alt);
+			});
+		}
+
+		[Fact]
 		public void ColorSetTypeSetsTheColoursOfItsSet()
 		{
 			ButtonBase button = new ButtonBase();
